The tests for the disco, the promo guy's offers and the time-limited offer look at the game well after a start and just after an end. Something that begins hours early, or stops long before its time, still passes. They should hold each of these to its time on both sides: not on yet shortly before it begins, on right after, still on shortly before it ends, and gone once it has ended. A chests promo that nobody buys from should also be seen to end on its own time. Every check made today has to stay.

The common weakness here is that each timed thing is observed on one side of its moment only. The disco test waits out the whole of hummer.duration and then checks that the disco is over. The promo test moves the clock to a minute past activePromo.endDate and finds no promo. The offer test does the same with offer.endDate. A check made only after an end says that the thing has stopped by then; it says nothing about when it stopped.

Starts have the same hole. The comment says the decorations promo begins Monday at 18:00, yet the clock goes straight to 19:00. The chests promo is described as running from Friday 18:00, and the first look at it is Saturday at 19:00. Both hours are written down as facts and neither is tested.

Take a chests promo that wrongly begins Friday at 12:00. Under the present lines the clock lands on Saturday 19:00, activePromo is not null, IsDecorationsPromo is false, and the test passes. With a look at Friday 17:55 that expects no promo, the same fault fails at once. A promo that begins Friday at 21:00 also passes today, and a look at 18:01 catches it.

For the disco, suppose a duration of 60 and a disco that dies after 20 seconds. The present wait puts the check at about 64 seconds after the tap, since four seconds are already played, and everything is off as expected. If I split that wait into 50 and 10, the first look falls at about 54 seconds, where a healthy disco is still running and the broken one is not. The two parts add up to the same hummer.duration, so the existing checks after the end happen at the same point as before.

At that earlier look I ask for DiscoStarted, a single DiscoLayer and the full production bonus. I leave the music out of it: whether the track plays right up to the last seconds depends on the clip and its settings, and the promise that matters to the player is the speed-up. The check that the music is silent after the end remains.

For the clock-driven cases, the same pair of looks is needed at several moments, so a small helper that takes the moment, what must hold before and what must hold after is clearer than repeating the clock calls. It builds on SetClock, which already refreshes the named controller and closes popups, and it takes the controller name with the same default. Writing each pair out by hand would work, but it makes it easy to forget one side, which is exactly the gap here.

The margin before the moment needs some thought. SetClock closes popups after it sets the time, and that probably lets the game run on for a few seconds. Stopping one minute short may be enough, but five minutes is safer and still tight against promos measured in hours. The helper also asserts, after the first look, that Utils.CurrentTime() is still earlier than the moment. If closing popups ever takes longer than the margin and the first look still passes, the failure then names the clock and does not send someone hunting for a promo fault. After the moment I keep the one minute that the end checks use today.

The order of the looks matters as well, because the comment on SetClock speaks of the clock going forward. In the promo test everything stays in sequence: Monday 17:55 and 18:01, then the existing 19:00 look, then five minutes before the decorations end and one minute after it, then Friday 17:55 and 18:01, and finally the existing Saturday evening purchase. This relies on the decorations promo being over before Friday evening. The present comment, which puts Saturday two days after that end, says as much.

The end of the promo is read from activePromo.endDate, and that property is null once the promo is over. The moment is passed as an argument, so it is evaluated once, while the promo is still on, and both looks use the same value. I have to keep it that way and not read it again inside the second look. This check holds the promo to its own endDate; it does not prove that the date matches the hours in the data, and I do not claim it does.

Saturday's chests promo ends because a chest is bought, so no present check says what happens to one that is left alone. Looking at that end before the purchase would mean turning the clock back afterwards, and a separate test would share the farm with this one in whichever order they run, where a bought or later promo could get in the way. Carrying on in the same test to the Friday eleven days after the first Monday avoids both. The schedule already has to hold for whatever Monday comes next, so the following week should be no special case.

During that second chests promo I only ask that it is on and is not a decorations promo. Whether the boxes in the tent are shown for chests too is something I would have to check in the game, so I make no claim about them while it runs. Once it has ended they must be hidden, which is what the test already expects after the decorations promo.

The time-limited offer has one wrinkle. Its start is computed from timeToActivate, which depends on when the test runs, and the offer may already be on or be about to begin. Then there is no room for a look before the start, and forcing one would set the clock back. With two hours to go, the clock goes to five minutes before the start, expects no activeDiscount and a hidden button, and then checks a minute after the start. With two minutes to go, it takes only the later look, exactly as today. The end is always checked from both sides.

The offered and not offered states are each a pair of facts, the discount and the HUD button, and both are needed at the start and at the end. Keeping each pair as a local action means the two moments are held to the same expectations. Assert.Same still ties the active discount to the very offer found at the beginning, now also just before its end.

What should be pinned down, then, is the state immediately around every start and end, with every present check kept: the 19:00 look, the Saturday purchase at the discounted price, the offline alert and the clean-up that returns the clock to zero. Nothing outside the tests has to change for this. If one of the new looks fails, it points either at a real timing fault or at a written hour that is not true, and both are worth knowing.

@@ -60,8 +60,15 @@
             Assert.Single(UnityEngine.Object.FindObjectsOfType<DiscoLayer>());
             Assert.Equal(1 + Params.GetGeneralGameParam<float>("DISCO_PRODUCTION_BONUS"), well.GetProductionSpeedMultiplier());
 
+            // Four seconds of it are played already: this long before the rest is waited out it still goes on.
+            const int rest = 10;
+            HostScene.Wait(hummer.duration - rest);
+            Assert.True(hummer.DiscoStarted());
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<DiscoLayer>());
+            Assert.Equal(1 + Params.GetGeneralGameParam<float>("DISCO_PRODUCTION_BONUS"), well.GetProductionSpeedMultiplier());
+
             // Its end takes the layer off the canvas and stops the music.
-            HostScene.Wait(hummer.duration);
+            HostScene.Wait(rest);
             Assert.False(hummer.DiscoStarted());
             Assert.Equal(1f, well.GetProductionSpeedMultiplier());
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<DiscoLayer>());
@@ -114,6 +121,26 @@
         OrdersPlay.ClosePopups();
     }
 
+    // Closing popups may let the clock run on: it is set this much before a moment to be still short of it.
+    static readonly TimeSpan ShortOfIt = TimeSpan.FromMinutes(5);
+
+    // Looks at both sides of the moment something begins or ends: shortly before it, then a minute after it.
+    static void AroundMoment(DateTime moment, Action before, Action after, string controller = "PromoGuyEventController")
+    {
+        SetClock(moment - ShortOfIt, controller);
+        before();
+        // The first look counts only if the moment had not come yet.
+        Assert.True(Utils.CurrentTime() < moment, "the clock ran past " + moment);
+        SetClock(moment.AddMinutes(1), controller);
+        after();
+    }
+
+    static void AssertPromoOn(PromoGuyEventController promo, bool decorations)
+    {
+        Assert.NotNull(promo.activePromo);
+        Assert.Equal(decorations, promo.activePromo.IsDecorationsPromo());
+    }
+
     [Fact]
     public void PromoGuysDecorationsOpenOnMondayEveningAndEndOnTheirTimeThenHisChestsSellAtTheirDiscount()
     {
@@ -130,15 +157,31 @@
             MovementController van = GameController.instance.persons["PromoGuy"].vehicle.GetComponent<FarmVisitorTruckController>();
             for (int i = 0; i < 240 && van.isMoving; i++) HostScene.Wait(0.5f);
             // The decorations promo begins Monday at 18:00 and lasts its hours of the data.
+            AroundMoment(monday.AddHours(18),
+                () => Assert.Null(promo.activePromo),
+                () => AssertPromoOn(promo, true));
             SetClock(monday.AddHours(19));
             Assert.NotNull(promo.activePromo);
             Assert.True(promo.activePromo.IsDecorationsPromo());
             Assert.True(boxes.activeSelf);
-            SetClock(promo.activePromo.endDate.AddMinutes(1));
-            Assert.Null(promo.activePromo);
-            Assert.False(boxes.activeSelf);
-
-            // Two days later, on Saturday evening, the chests promo (from Friday 18:00) is on.
+            AroundMoment(promo.activePromo.endDate,
+                () =>
+                {
+                    AssertPromoOn(promo, true);
+                    Assert.True(boxes.activeSelf);
+                },
+                () =>
+                {
+                    Assert.Null(promo.activePromo);
+                    Assert.False(boxes.activeSelf);
+                });
+
+            // The chests promo begins Friday at 18:00.
+            AroundMoment(monday.AddDays(4).AddHours(18),
+                () => Assert.Null(promo.activePromo),
+                () => AssertPromoOn(promo, false));
+
+            // On Saturday evening it is still on.
             SetClock(monday.AddDays(5).AddHours(19));
             Assert.NotNull(promo.activePromo);
             Assert.False(promo.activePromo.IsDecorationsPromo());
@@ -156,6 +199,18 @@
             // One purchase ends the offer.
             Assert.Null(promo.activePromo);
             Assert.False(Panel.IsShowing<PromoGuyPanel>());
+
+            // The week after, a chests promo nobody buys from lasts until its own end.
+            AroundMoment(monday.AddDays(11).AddHours(18),
+                () => Assert.Null(promo.activePromo),
+                () => AssertPromoOn(promo, false));
+            AroundMoment(promo.activePromo.endDate,
+                () => AssertPromoOn(promo, false),
+                () =>
+                {
+                    Assert.Null(promo.activePromo);
+                    Assert.False(boxes.activeSelf);
+                });
         }
         finally
         {
@@ -181,18 +236,35 @@
             Console("CALL TimeLimitedOffersManager.Refresh");
             TimedEvent offer = offers.currentEvent;
             Assert.NotNull(offer);
-            SetClock(Utils.CurrentTime() + offer.timeToActivate + TimeSpan.FromMinutes(1), "TimeLimitedOffersManager");
-            Assert.Same(offer, offers.activeDiscount);
-            Assert.True(button.activeInHierarchy);
+            Action offered = () =>
+            {
+                Assert.Same(offer, offers.activeDiscount);
+                Assert.True(button.activeInHierarchy);
+            };
+            Action notOffered = () =>
+            {
+                Assert.Null(offers.activeDiscount);
+                Assert.False(button.activeInHierarchy);
+            };
+            TimeSpan wait = offer.timeToActivate;
+            DateTime start = Utils.CurrentTime() + wait;
+            if (wait > ShortOfIt)
+            {
+                AroundMoment(start, notOffered, offered, "TimeLimitedOffersManager");
+            }
+            else
+            {
+                // An offer already on, or about to begin, leaves no time before its start to look at.
+                SetClock(start.AddMinutes(1), "TimeLimitedOffersManager");
+                offered();
+            }
             // The offer is bought through the store, which is offline here.
             OrdersPlay.Tap("PromoButtons/TimeLimitedOfferButton");
             Assert.IsType<AlertDialog>(Panel.current);
             Assert.Equal("UI.YoureOffline", PanelTitle());
             Panel.current.Dismiss();
 
-            SetClock(offer.endDate.AddMinutes(1), "TimeLimitedOffersManager");
-            Assert.Null(offers.activeDiscount);
-            Assert.False(button.activeInHierarchy);
+            AroundMoment(offer.endDate, offered, notOffered, "TimeLimitedOffersManager");
         }
         finally
         {
